The collision report lists colliding pairs only, first roots and then foliage. A designer who wants to know which plant to move has to count by hand how often each label turns up across both lists. Please close the report with an overview per plant: for every plant involved, how many root and how many foliage collisions it has at the analysis year, and how many are only predicted. The worst affected plants should come first, and plants without collisions stay out. If nothing collides, the overview should say so. The existing parts of the report keep their text and order.

The report today is organised entirely around pairs. After the ages, Format appends one section for roots and one for foliage, and each entry in those sections is a line that starts with two labels joined by an x. That answers the question of which two plants get in each other's way, but not the one a designer acts on, which is which single plant causes most of the trouble. Nothing in the text adds up a plant's involvement, and a plant's entries can be spread over both sections, so the reader has to do the tally.

Take three plants, Oak, Birch and Maple. Oak and Birch have a root collision at the analysis year, Oak and Maple have a root collision that is only predicted, Oak and Maple also have a foliage collision at the analysis year, and Birch and Maple have a foliage pair that never collides within the horizon. At present this gives two lines under roots and one under foliage, and the report ends there. That Oak is in all three has to be worked out by eye. With three plants this is easy; with a planting plan of dozens it is not.

With the overview the same input ends in a block titled "Collisions by plant:". Its first entry reads "Oak: roots 1 at this year, 1 predicted; foliage 1 at this year, 0 predicted". Maple follows with "roots 0 at this year, 1 predicted; foliage 1 at this year, 0 predicted", and Birch comes last with "roots 1 at this year, 0 predicted; foliage 0 at this year, 0 predicted". Maple and Birch both have one collision at the year, and Maple goes first because it has two in total. The Birch and Maple foliage pair counts for neither of them.

That last point is where the two parts of the report could drift apart. The horizon filter currently sits inside AppendSection, combined with the type check. If the overview repeated that condition, a later change to one of the two would make the totals disagree with the lists above them. I therefore apply CollidesWithinHorizon once in Format and hand the same reduced list to both sections and to the overview. AppendSection then only has to select its type. The sections still receive the same pairs in the same order, so their lines and their "None detected" case come out as before.

I considered putting a count next to each section heading instead. It is smaller, but it says how many pairs there are and not which plant is behind them, and it would alter headings that somebody may search for. Regrouping the lists themselves by plant is the other option, but each pair would then appear twice and the ordering within a section would be lost. A separate block at the end leaves everything above it alone.

For the ranking, collisions at the analysis year come first and the total number breaks ties, since what collides at the chosen year is more pressing than what is predicted. I keep roots and foliage apart in the text because they probably call for different remedies. Where both numbers are equal, the plants keep the order of the instances passed in, because the LINQ ordering is stable, so the same input always gives the same text.

To count, each pair is entered under both of its ids in a lookup, and the instances are then walked once against it. Scanning all pairs for each plant would also work, but it grows needlessly with the size of the plan. Going through the instances also gives me the label directly and drops plants without any pair. An id that is missing from the instances gets no new treatment here: as the comment beside the dictionary says, the lookup in the sections throws for it, and those run before the overview.

If no pair is left after the horizon filter, the block still appears, with "No plant is affected." under its title. A title with nothing beneath it would look like a failure, and the two sections already state their empty case in words. Callers do see longer text in every case. The desktop window, its self-test and the existing tests all call Format with the same three arguments, and that signature stays. Whether any of them compares the whole text exactly still has to be checked; a check for a contained phrase should be unaffected.

A test should use the three-plant example and pin down the three overview lines and their order, including the tie between Maple and Birch. It should also assert that the pair outside the horizon adds nothing to any count, and that a fourth plant with no pairs is absent from the overview even though it is listed with its age. A second case with an empty result list should expect the sentence for no affected plant as well as the existing line in both sections.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text collision report: a header with the analysis year offset, each plant's age
- * at that offset, then a root section and a foliage section. Format indexes the instances by Id so
- * that AppendSection can turn each pair's ids into labels.
+ * at that offset, then a root section and a foliage section, and last an overview that counts the
+ * collisions of each plant. Format indexes the instances by Id so that AppendSection can turn each
+ * pair's ids into labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
             // Instance Ids must be unique, and every id in the results must appear here, or the
             // lookups further down throw.
             var byId = instances.ToDictionary(i => i.Id);
+
+            // Pairs that never collide within the horizon are left out once, here, so that the
+            // sections and the overview by plant always count the same pairs.
+            var reported = results.Where(r => r.CollidesWithinHorizon).ToList();
             var sb = new StringBuilder();
 
             // The format "0.#" keeps at most one decimal, so 2.0 prints as "+2" and 2.5 prints as
@@ -33,8 +38,9 @@
                 sb.AppendLine($"  {instance.Label}: {instance.AgeAt(analysisYearOffset):0.#} years old");
             }
 
-            AppendSection(sb, byId, results, CollisionType.Root, "Root collisions");
-            AppendSection(sb, byId, results, CollisionType.Foliage, "Foliage collisions");
+            AppendSection(sb, byId, reported, CollisionType.Root, "Root collisions");
+            AppendSection(sb, byId, reported, CollisionType.Foliage, "Foliage collisions");
+            AppendPlantOverview(sb, instances, reported);
 
             return sb.ToString();
         }
@@ -49,10 +55,10 @@
             sb.AppendLine();
             sb.AppendLine($"{title}:");
 
-            // Pairs that never collide within the horizon are left out, so an empty section gets
-            // the "None detected" line.
+            // Format has already left out the pairs that never collide within the horizon, so a
+            // section without pairs of its type gets the "None detected" line.
             var lines = results
-                .Where(r => r.Type == type && r.CollidesWithinHorizon)
+                .Where(r => r.Type == type)
                 .ToList();
 
             if (lines.Count == 0)
@@ -84,5 +90,51 @@
                 sb.AppendLine($"  {a} x {b} - {timing}{detail}");
             }
         }
+
+        private static void AppendPlantOverview(
+            StringBuilder sb,
+            IReadOnlyList<PlantInstanceDefinition> instances,
+            List<CollisionPairResult> reported)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Collisions by plant:");
+
+            if (reported.Count == 0)
+            {
+                sb.AppendLine("  No plant is affected.");
+                return;
+            }
+
+            // Each pair counts for both of its plants.
+            var pairsByPlant = reported
+                .SelectMany(r => new[]
+                {
+                    new { Id = r.InstanceAId, Pair = r },
+                    new { Id = r.InstanceBId, Pair = r }
+                })
+                .ToLookup(e => e.Id, e => e.Pair);
+
+            // Most collisions at the selected year first, then most collisions overall; plants
+            // that are equal in both keep the order of the instances.
+            var ranked = instances
+                .Where(i => pairsByPlant.Contains(i.Id))
+                .Select(i => new { i.Label, Pairs = pairsByPlant[i.Id].ToList() })
+                .OrderByDescending(p => p.Pairs.Count(r => r.CollidesAtSelectedYear))
+                .ThenByDescending(p => p.Pairs.Count);
+
+            foreach (var plant in ranked)
+            {
+                var roots = CountText(plant.Pairs, CollisionType.Root);
+                var foliage = CountText(plant.Pairs, CollisionType.Foliage);
+                sb.AppendLine($"  {plant.Label}: roots {roots}; foliage {foliage}");
+            }
+        }
+
+        private static string CountText(List<CollisionPairResult> pairs, CollisionType type)
+        {
+            var atYear = pairs.Count(r => r.Type == type && r.CollidesAtSelectedYear);
+            var predicted = pairs.Count(r => r.Type == type && !r.CollidesAtSelectedYear);
+            return $"{atYear} at this year, {predicted} predicted";
+        }
     }
 }
